When adding or editing a medical card, a photo taken for the wrong side stays there. Someone who photographs the front of a card into the back slot, or mixes up both sides, can only delete and retake, and a card with just a back image cannot be saved at all. Let the user exchange the front and back images in one step, keeping each picture's rotation, and let the page know whether there is anything to exchange. The result should be saved only through Done, and should also work when one side is empty.

The page model keeps each side of the card in its own set of properties: the base64 text, the file name, the rotation, the path, the preview source and two visibility flags. The commands beside DoneCommand let the user retake, rotate, delete and finish. None of them moves a picture from one side to the other, so a picture that lands in the wrong slot is stuck there until it is deleted and photographed again.

This matters most when only the back slot is filled. The save step refuses a card that has a back image and no front, so a user who photographs the front into the wrong slot has a perfectly good picture that the page will not accept. Retaking it means the camera again for something already on screen. Exchanging the sides solves that case and the plain mix-up of two photos with the same action.

I add one command for the exchange and one read-only flag that says whether at least one side holds an image. The flag exists so the page can enable or hide its button. I give it a backing field and SetProperty like every other bindable value here, because a purely computed getter would never tell the page that it changed.

The flag depends on the two base64 texts, so their setters are the right place to refresh it. Today the front setter is a single SetProperty call and the back setter is the same call inside braces. Both gain one more call after it. Capture, deletion and loading of a stored card probably all go through these setters, so hooking there covers them without each handler having to remember the flag.

Take a card with no front image, where the back holds the text QUJD, the file name b1 and a rotation of 90. Under the present lines there is no command that changes which side this belongs to. With the new command the front holds QUJD, b1 and 90, the back text is empty, the front shows its image and the back shows its template. Pressing it a second time brings the picture back to where it started.

With both sides filled, say a1 at rotation 0 on the front and b1 at 270 on the back, the exchange gives b1 at 270 on the front and a1 at 0 on the back. Rotation has to travel with the picture, since it corrects how that particular photo was held. Leaving it with the slot would turn two upright images sideways.

The file name travels too, and that choice is about storage. The save step builds each storage key from the file name plus the side, so b1 on the front gets a key ending in _front that is separate from the one it had as a back image. If I exchanged only the texts and left the names in place, saving would write over the entries the already saved card still points to, before the card itself is updated.

The cost is that the entries under the earlier keys probably stay in secure storage after a swapped card is saved. A retake gives the image a fresh name and probably leaves the same kind of remainder, so this is not a new class of leftover. Cleaning up would need a removal call whose behaviour I would have to check first, and it is a separate concern, so I leave it alone.

I deliberately do not touch the image records inside _selectedCard. In edit mode that object is probably the same instance the previous page handed over, and its records name the keys that hold the stored data. Exchanging the records and then leaving without Done would make that card look for keys that were never written. The properties are enough, because the save step fills the records from them.

For the previews I rebuild the sources from the base64 text instead of passing the existing ImageSource objects across. A deleted side probably still holds its old source, and moving that over would carry a removed picture along. Building from the text gives null for an empty side. It also avoids having one source object bound to both image controls for a moment in the middle of the exchange. The factory returns a new MemoryStream on each call, as the existing loading line does.

Decoding can throw if a stored text is damaged, so I build both previews before assigning anything. A failure is then logged and both sides stay as they are, instead of ending half exchanged. The handler uses the same catch and log style as the rest of the model. The usage event sits after the decoding, so it is sent only when the exchange goes ahead.

Order matters for the visibility flags as well. Setting a non-null source or a non-empty path switches a side to its image, while null leaves the flags alone, so a side that becomes empty would go on showing an image. I therefore set all four flags last, straight from the two texts. There is also a short moment with only a front image: the front text is assigned first, both texts are empty, and the flag drops to false before the back assignment restores it to true. The final value is what the page keeps.

The comment in the loading code says that restoring the file name lets a later save keep the same storage key. That no longer holds once the sides are exchanged, so I qualify it. Nothing changes in the constructor or in any existing public name, and the module registrations that pair AddCardView with this model for navigation go on working. The view still needs a button bound to the new command, which belongs with the page markup.

Tests should pin down the back-only case, the front-only case and the case with both sides, checking text, file name, rotation and all four flags each time. One should call the command with nothing captured and see nothing change. Another should put undecodable text on one side and confirm that neither side moves. I would also check that two exchanges restore the first state, and that _selectedCard keeps its records until Done is pressed.

@@ -70,6 +70,7 @@
     private string _isImageName;
     private bool _isBackTemplateVisible;
     private bool _isContentEnabled = true;
+    private bool _canSwapSides;
 
     public AddCardViewModel(INavigationService navigationService,
         IMidevoUserDialog userDialogs,
@@ -140,7 +141,11 @@
     public string FrontEncryptedImage
     {
         get => _frontEncryptedImage;
-        set => SetProperty(ref _frontEncryptedImage, value);
+        set
+        {
+            SetProperty(ref _frontEncryptedImage, value);
+            UpdateCanSwapSides();
+        }
     }
 
     public string BackEncryptedImage
@@ -149,6 +154,7 @@
         set
         {
             SetProperty(ref _backEncryptedImage, value);
+            UpdateCanSwapSides();
         }
     }
 
@@ -265,6 +271,21 @@
     public ICommand DeleteCommand => new Command(DeleteClicked);
 
     public ICommand DoneCommand => new Command(AddData);
+
+    /// <summary>
+    /// True while at least one side holds an image. The setters of FrontEncryptedImage and
+    /// BackEncryptedImage keep it current, so the page can bind the state of its swap button to it.
+    /// </summary>
+    public bool CanSwapSides
+    {
+        get => _canSwapSides;
+        private set => SetProperty(ref _canSwapSides, value);
+    }
+
+    /// <summary>
+    /// Exchanges the front and back images; does nothing while both sides are empty.
+    /// </summary>
+    public ICommand SwapSidesCommand => new Command(SwapSidesClicked);
 
     /// <summary>
     /// The command parameter picks the side: the text "front" re-runs front capture, and any other
@@ -340,6 +361,70 @@
                 BackRotateValue = 0;
             }
         }
+    }
+
+    private void UpdateCanSwapSides()
+    {
+        CanSwapSides = !string.IsNullOrEmpty(FrontEncryptedImage) || !string.IsNullOrEmpty(BackEncryptedImage);
+    }
+
+    /// <summary>
+    /// Moves each image to the other side together with its file name and rotation. With only a back
+    /// image, which AddData refuses to save, the image becomes the front and the back is left empty.
+    /// _selectedCard is not touched here; AddData fills its image records from the properties, so
+    /// leaving the page without Done keeps the card as it was.
+    /// </summary>
+    private void SwapSidesClicked()
+    {
+        if (!CanSwapSides)
+        {
+            return;
+        }
+
+        try
+        {
+            // Both previews are built before anything is assigned, so text that cannot be decoded
+            // leaves the two sides as they were.
+            var newFrontSource = CreatePreviewSource(BackEncryptedImage);
+            var newBackSource = CreatePreviewSource(FrontEncryptedImage);
+
+            UsageLogging.Instance.UsageEventAsync("On Screen Actions", "Button Click",
+                "Swap Scan Card Sides", null, null, "healthid_card_event", null);
+
+            (FrontEncryptedImage, BackEncryptedImage) = (BackEncryptedImage, FrontEncryptedImage);
+            // AddData appends the side to the file name to form the storage key, so a moved image
+            // is saved under a key of its own and does not overwrite the other side's entry.
+            (FrontFileName, BackFileName) = (BackFileName, FrontFileName);
+            (FrontRotateValue, BackRotateValue) = (BackRotateValue, FrontRotateValue);
+            (FrontImagePath, BackImagePath) = (BackImagePath, FrontImagePath);
+            FrontImgSource = newFrontSource;
+            BackImgSource = newBackSource;
+
+            // The path and source setters can only switch a side to its image, so the flags are
+            // set last to bring back the template on a side that is now empty.
+            IsFrontImageVisible = !string.IsNullOrEmpty(FrontEncryptedImage);
+            IsFrontTemplateVisible = !IsFrontImageVisible;
+            IsBackImageVisible = !string.IsNullOrEmpty(BackEncryptedImage);
+            IsBackTemplateVisible = !IsBackImageVisible;
+        }
+        catch (Exception ex)
+        {
+            LogUtil.Instance.Error(LoggerName, ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds a preview from base64 text; an empty side has no preview and gives null.
+    /// </summary>
+    private static ImageSource CreatePreviewSource(string encodedImage)
+    {
+        if (string.IsNullOrEmpty(encodedImage))
+        {
+            return null;
+        }
+
+        var imageBytes = Convert.FromBase64String(encodedImage);
+        return ImageSource.FromStream(() => new MemoryStream(imageBytes));
     }
 
     public ICommand BackClickedCommand => new Command(BackImageClicked);
@@ -746,7 +831,7 @@
                         var imageBytes = Convert.FromBase64String(FrontEncryptedImage);
                         FrontImgSource = ImageSource.FromStream(() => new MemoryStream(imageBytes));
                         // Rotation and file name are restored only when data was found, so a later
-                        // save keeps the same storage key.
+                        // save keeps the same storage key, unless the sides are swapped before it.
                         FrontRotateValue = _selectedCard.FrontImage.Rotation;
                         FrontFileName = _selectedCard.FrontImage.FileName;
                     }
